The device stand-in is only watched while it starts. If it stops after printing "Ready", for example because it crashed while serving one test, nothing notices. EnsureStarted still returns as if all were well, and every later WaitForAsync polls for a full minute before it reports a plain timeout that never says the process is gone. Start-up failures have a related gap: the message does not say whether the process exited or simply never became ready, and the last lines it printed can be missing. A stand-in that has ended should be reported at once, with its exit code and complete output.

The stand-in is one long-lived process shared by the whole test run. It is created lazily through `Process`, a `Lazy<Process>` whose factory is `Start`. Everything the stand-in prints, on either stream, goes into the shared `Output` builder, and `Log` returns that text. `Start` treats the process as healthy once a line beginning with "Ready" arrives. After that, the process is never checked again. `EnsureStarted` only reads `Process.Value` and throws the result away. Once the value exists, that read returns the same `Process` object whether the child is still alive or exited long ago.

`WaitForAsync` is where this hurts most. It evaluates the caller's condition, and if the condition is false it checks the stopwatch against one minute and then waits 500 ms. It never asks whether the stand-in that should make the condition true is still there. The update tests wait on conditions such as `device.FirmwareUpdateState == CORIODeviceInfo.FirmwareUpdateStatus.MainUpdateActive`, and discovery tests wait on a device turning up as accessible. Suppose the stand-in dies with exit code 1 just after a test starts waiting for "the firmware update". Today that test polls about 120 times, once every half second, and then throws a `TimeoutException` reading "Waited a minute for the firmware update" followed by the log. Every test that waits afterwards burns another minute and fails the same way. None of those messages says the process has ended, so someone reading the results suspects the code under test first.

Start-up has a smaller version of the same gap. `Start` races `ready.Task` against `process.WaitForExitAsync()` and a one-minute delay. If the winner is not `ready.Task`, it throws "The device stand-in did not start:" followed by `Log`. The message is the same whether the child exited early, for instance because the DeviceStandIn.dll path is wrong and the dotnet host gives up at once, or whether it kept running but never printed "Ready". Those two failures call for very different fixes. The exit code, which would tell them apart, is never reported.

The fix I want rests on one private helper that answers a single question: has this process ended, and if so, how? It returns null while `HasExited` is false. Otherwise it returns a short phrase such as "exited with code 1". Before building that phrase, the helper calls the parameterless `WaitForExit()`. With output redirected and read asynchronously through `BeginOutputReadLine` and `BeginErrorReadLine`, that overload also waits until both streams have reached end of file. So whatever the stand-in printed last, usually the exception that killed it, is in `Output` before anyone reads `Log`. Since the process has already exited, that wait is short, so blocking in the helper is acceptable even when `WaitForAsync` calls it.

I keep the phrase free of the log and let each caller add `Log`. The three callers frame the fact differently: a failed start, a test that asked for the stand-in, and a wait that cannot succeed. The helper takes a `Process` parameter. That compiles alongside the static field named `Process` because a parameter type is resolved as a type name only, exactly as the existing `private static Process Start()` already is.

`EnsureStarted` then passes `Process.Value` to the helper and throws an `InvalidOperationException` when the helper reports an ending. The message starts with "The device stand-in " and the phrase, followed by the log. Tests that call `EnsureStarted` first, as the discovery, controller and update-rule tests do, now fail at once with the real cause. The successful path is unchanged: a live stand-in returns without throwing, as it does now.

In `WaitForAsync`, I check inside the loop, after the condition has been found false and before the time limit. Order matters for two reasons. A condition that already holds must still return without delay even if the stand-in has died meanwhile, because the test got what it asked for and the existing comment promises that early return. And a dead stand-in should be reported ahead of the timeout, since it explains the timeout. The exception text becomes "Stopped waiting for" the description, then ": the device stand-in exited with code 1" in the example above, then the log. That arrives on the first poll after the exit instead of after a minute.

One edge case in `WaitForAsync` needs care. It must not start the stand-in as a side effect, and it must not rethrow a cached start-up exception from inside an unrelated wait. So the check runs only when `Process.IsValueCreated` is true. With the default thread-safety mode, a `Lazy` whose factory threw reports `IsValueCreated` as false. Reading `Value` behind that test therefore never runs `Start` and never rethrows a cached failure. If the stand-in was never started, the wait behaves exactly as today.

I considered subscribing to `Exited` with `EnableRaisingEvents` and appending a line to `Output` when the event fires. The event can fire before the last redirected lines have been delivered, so the note could appear above the crash output or race with it. It would also leave `WaitForAsync` polling for the full minute, because nothing would stop the loop. Asking `HasExited` where a decision is made, and draining the streams only then, is simpler and keeps the log in order.

I also considered making `WaitForAsync` await `WaitForExitAsync` in parallel with the polling. That would tangle the existing loop for no gain, because a 500 ms poll is already fast enough to notice an exit.

For start-up, the failure branch calls the same helper. When it returns a phrase, the message reads "The device stand-in did not start, it exited with code" and the number, then the log. When it returns null, the delay won while the process was still running, and the message says it did not start within a minute. In the missing-dll example, the text changes from "The device stand-in did not start:" to one that names the exit code, and the dotnet host's error lines are guaranteed to be in the log. The exception type stays `InvalidOperationException`. The `Lazy` still caches it, so later calls to `EnsureStarted` rethrow the same informative message.

A process that wins the delay race is still left running until the test host exits, as now. Killing it there is a separate decision, and this task does not ask for it.

The one exception type that changes is in `WaitForAsync`. A dead stand-in now produces an `InvalidOperationException` rather than a `TimeoutException`, because nothing timed out. The tests I know of only await these waits and let failures surface, so none of them depends on the exception type. A genuine timeout against a live stand-in still throws `TimeoutException` with the same "Waited a minute for" text. The file's header comment describes the timeout message and start-up, so I update it to state that an ended stand-in is reported by both `EnsureStarted` and `WaitForAsync`. I also update the summary of `WaitForAsync` and the comment above the start-up race.

To pin this down, a test would start the stand-in and call `EnsureStarted` without error. It would kill the child, then assert that `EnsureStarted` throws with "exited with code" in the message. It would also assert that a `WaitForAsync` on a condition that is never true fails within a few seconds rather than a minute, and that the same wait on a condition that is already true still returns. A start-up test with a bad path is harder, because the start is shared across the run. So that case is probably best checked by hand.

@@ -3,8 +3,10 @@
  * every TestDevice to it as a comma-joined command-line argument. It collects the process's
  * standard output and error into one shared buffer, and start-up blocks until a line beginning
  * "Ready" appears. Tests call EnsureStarted before using a device's Info(), then poll device state
- * with WaitForAsync, whose timeout message carries the whole collected log. The process tree is
- * killed when the test host process exits.
+ * with WaitForAsync, whose timeout message carries the whole collected log. A stand-in that has
+ * ended after start-up is reported at once, with its exit code and complete output, by both
+ * EnsureStarted and WaitForAsync, instead of leaving each test to wait out its minute. The process
+ * tree is killed when the test host process exits.
  */
 using System;
 using System.Diagnostics;
@@ -113,8 +115,14 @@
 
         public static void EnsureStarted()
         {
-            // Reading Value runs Start on the first call and returns at once afterwards.
-            _ = Process.Value;
+            // Reading Value runs Start on the first call and returns at once afterwards. A stand-in
+            // that was ready once may have stopped since, and every test after that would fail in
+            // ways that do not point at it, so an ended process is reported here.
+            var ended = Ended(Process.Value);
+            if (ended != null)
+            {
+                throw new InvalidOperationException("The device stand-in " + ended + ":\n" + Log);
+            }
         }
 
         /// <summary>
@@ -132,12 +140,30 @@
         }
 
         /// <summary>
+        /// Says how the stand-in ended, such as "exited with code 1", or returns null while it is
+        /// still running. Once the process has exited, this first waits for both redirected streams
+        /// to be read to their end, so the lines it printed last are in the log that follows.
+        /// </summary>
+        private static string Ended(Process process)
+        {
+            if (!process.HasExited)
+            {
+                return null;
+            }
+            // The parameterless WaitForExit also waits for the asynchronous readers to reach the
+            // end of both streams; the process is already gone, so this returns quickly.
+            process.WaitForExit();
+            return $"exited with code {process.ExitCode}";
+        }
+
+        /// <summary>
         /// Where the stand-in keeps the files that a device received by TFTP.
         /// </summary>
         public static string UploadFolder(TestDevice device) => Path.Combine(Path.GetTempPath(), "corio-standin", device.SerialNumber);
 
         /// <summary>
-        /// Waits, for a minute at most, until the condition holds.
+        /// Waits, for a minute at most, until the condition holds. If the stand-in has ended, the
+        /// wait stops at the next poll, because nothing can make the condition true any more.
         /// </summary>
         public static async Task WaitForAsync(Func<bool> condition, string what)
         {
@@ -147,6 +173,14 @@
             var waited = Stopwatch.StartNew();
             while (!condition())
             {
+                // Only a stand-in already started is checked: the wait never starts it, and a
+                // start-up that failed is not rethrown from here, since IsValueCreated stays false
+                // when Start threw. An ended stand-in is reported before the time limit, as it is
+                // the reason the condition cannot hold.
+                if (Process.IsValueCreated && Ended(Process.Value) is string ended)
+                {
+                    throw new InvalidOperationException($"Stopped waiting for {what}: the device stand-in {ended}\n{Log}");
+                }
                 if (waited.Elapsed > TimeSpan.FromMinutes(1))
                 {
                     throw new TimeoutException($"Waited a minute for {what}\n{Log}");
@@ -201,10 +235,13 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             // Blocks for up to one minute; if the process exits first or the delay wins, the
-            // winner is not ready.Task and start-up fails with the log so far.
+            // winner is not ready.Task and start-up fails. The message tells an exit, with its code
+            // and the complete output, apart from a process still running that never got ready.
             if (Task.WhenAny(ready.Task, process.WaitForExitAsync(), Task.Delay(TimeSpan.FromMinutes(1))).Result != ready.Task)
             {
-                throw new InvalidOperationException("The device stand-in did not start:\n" + Log);
+                var ended = Ended(process);
+                var reason = ended != null ? ", it " + ended : " within a minute";
+                throw new InvalidOperationException("The device stand-in did not start" + reason + ":\n" + Log);
             }
             return process;
         }
